The two private list helpers in the plan manager are wordier than their job: the result tally is a hand-kept loop with two counters, and the plan copying tests for a condition that makes no difference. Simplify both so they are easier to check, with every status and result unchanged.

The status calculation needs two numbers: how many results carry SUCCESS and how many carry FAIL. Today it gets them by setting oprSuccess and oprFail to zero and raising one or the other inside a foreach with an if / else if. The reader has to follow mutable state through the loop to learn what each number means. In the copying helper, the guard asks for a non-null planList and also for a Count above zero, yet a foreach over an empty list does nothing anyway, so the second half decides nothing.

I declare each tally directly as a count over orsList with its own condition. The tempting shorter form is All, but it stops at the first element that does not match, and the tallies are still wanted for the comparison with orsList.Count. Counting with a predicate visits every element just as the loop does, so a null entry still throws instead of being skipped over by an early exit. Walking the list twice costs nothing that matters here. In the copying helper only the null test stays, because a foreach over null would throw.

The point worth protecting is a code that is neither FAIL nor SUCCESS. It must stay out of both tallies, so I keep the comment that explains this and put it beside the FAIL count. Deriving one tally by subtracting the other from the total would break exactly that case.

For one FAIL and one unrecognised code, the present loop gives oprFail 1 and oprSuccess 0 out of 2, which the comment grades as PARTIAL_FAIL; the two counts give the same 1 and 0. For two SUCCESS codes both forms give oprSuccess 2, equal to orsList.Count, hence SUCCESS. An empty planList yields an empty myPlanList before and after. Tests should pin down the mixed case with an unrecognised code, the all-SUCCESS case, and null and empty plan lists. Callers such as PlanService keep the same public methods and need no change.

@@ -66,7 +66,7 @@
             // A null or empty planList produces an empty list, and the operator is still called
             // with it.
             List<Plan> myPlanList = new List<Plan>();
-            if (planList != null && planList.Count > 0)
+            if (planList != null)
             {
                 foreach (var plan in planList)
                 {
@@ -94,20 +94,12 @@
                 return Constants.ResponseStatus.FAIL;
 
             //全部成功
-            int oprSuccess = 0;
+            int oprSuccess = orsList.Count(temp => temp.code == PlanOpResult.STATUS.SUCCESS);
 
-            int oprFail = 0;
-
-            foreach (var temp in orsList)
-            {
-                // A code that is neither FAIL nor SUCCESS is counted in neither tally. Example:
-                // one FAIL and one such code give oprFail 1 of 2, so the result is PARTIAL_FAIL
-                // rather than FAIL.
-                if (temp.code == PlanOpResult.STATUS.FAIL)
-                    oprFail++;
-                else if (temp.code == PlanOpResult.STATUS.SUCCESS)
-                    oprSuccess++;
-            }
+            // A code that is neither FAIL nor SUCCESS is counted in neither tally. Example:
+            // one FAIL and one such code give oprFail 1 of 2, so the result is PARTIAL_FAIL
+            // rather than FAIL.
+            int oprFail = orsList.Count(temp => temp.code == PlanOpResult.STATUS.FAIL);
 
             if (oprSuccess == orsList.Count)
                 return Constants.ResponseStatus.SUCCESS;
